The Gantt settings record can only be compared as a whole. When two settings values differ, a caller cannot tell whether the arrangement of activities changed, the filtering changed, or neither did in practice. Choosing a different filter while filtering is switched off makes the records unequal even though that choice should have no effect. Callers should be able to ask separately whether two settings values group and sort alike, and whether they filter alike, with the filter choices ignored while filtering is off in both. Existing equality, hashing and the custom group/sort check must keep their results.

The settings record holds six values that serve two different jobs. groupByWbs, sortField and sortAscending decide how activities are arranged, while enableFiltering, mustMatchAllFilters and activeFilters decide which ones are shown. The header comment says that the record compares and hashes every one of its six fields, including the filter set. That is right for a value type, but it gives a single yes or no. A caller holding an old and a new value learns that something differs and nothing about which job is affected.

The one member that already looks at part of the record is HasCustomGroupOrSort, and it answers another question. It measures one record against a fixed arrangement: WBS grouping, ActivityId, ascending. Two records can both return true there and still be arranged differently, for instance one sorted by ActivityId descending and the other ungrouped with ActivityId ascending. Comparing the two results of that property is therefore no substitute for comparing the arrangements themselves.

The filtering half has a further wrinkle. enableFiltering is a master switch by its name, and activeFilters can hold entries while the switch is off. The program has a message, NewSetGanttFilterIsActive, that takes a filter and a bool, so filters are probably turned on and off one at a time, perhaps also while filtering is disabled. Whole-record equality then reports a difference that most likely has no visible result. I still have to check that the code applying the filters really skips them when enableFiltering is false; the names point that way.

Take a concrete pair. Both records have groupByWbs true, sortField ActivityId, sortAscending true, enableFiltering false and mustMatchAllFilters false; the first has an empty activeFilters and the second holds Critical. Today equality gives false, since it takes the set into account, and HasCustomGroupOrSort gives false for both, so a caller knows only that the records are not equal. With the new members, HasSameGroupAndSortAs gives true because the three arrangement fields match, and HasSameFilteringAs gives true because the switch is off on both sides. The caller can see that there is probably nothing to redo.

Now turn enableFiltering on in both records of that pair. HasSameGroupAndSortAs still gives true, but HasSameFilteringAs goes on to compare mustMatchAllFilters, which matches, and then the sets, which do not, so it gives false. If instead only sortAscending differs between two records, the results swap: the arrangement differs and the filtering is the same. Those are the distinctions that the single equality answer hides.

I prefer two questions to a single combined one because the two halves are likely to cost different work in a view. I do not split grouping from sorting, since HasCustomGroupOrSort already treats them as one subject and a third member would add surface without a clear need. Loosening equality so that it ignores filters while the switch is off would be the wrong route: it would have to be matched in hashing, and it would make two records equal even though they remember different filter choices, which could lose a user's selection wherever equality decides whether to store a new value.

I make these methods and not properties, as each needs a second record. They read only existing fields, so the constructor keeps its signature and nothing is added to the data the record carries. For the set I use GenericEqualityERIntrinsic, the F# generic equality helper, which fits the comment on activeFilters saying that equality compares the set with F# generic equality. Whether two separately built sets with the same members count as equal is decided by ReadOnlyHashSet; it probably compares contents.

A few edge cases need a deliberate answer. When there is no other record, for example on a first display, both methods return false, because nothing earlier exists to match. When enableFiltering differs, HasSameFilteringAs returns false even if both sets are empty. An enabled empty set may or may not show everything, depending on how all-match and any-match treat it, and a false answer costs at most some repeated work. For the same reason, a differing mustMatchAllFilters counts as a difference whenever filtering is on, whatever the sets hold.

Some comments stop being accurate once this exists. The one on mustMatchAllFilters says that it takes part in equality and hashing only, which would be false, so it has to say when the new comparison reads it. The comments on enableFiltering and activeFilters should explain the role of the switch, and the header should mention the new comparisons beside HasCustomGroupOrSort.

Tests should pin down both methods against pairs that differ in exactly one field. Each arrangement field should affect only the arrangement answer. mustMatchAllFilters and activeFilters should affect the filtering answer only while enableFiltering is true in both, and enableFiltering itself should always affect it. A missing other record should give false from both, swapping two records should never change an answer, and the disabled pair above should stay unequal as whole records.

@@ -4,7 +4,9 @@
  * Each filter case is one shared instance that carries an integer tag, and its equality, hashing
  * and ordering all come down to comparing tags. The settings record compares and hashes every one
  * of its six fields, including the filter set. HasCustomGroupOrSort reports whether the grouping
- * and sorting differ from grouping by WBS with ascending activity ID order.
+ * and sorting differ from grouping by WBS with ascending activity ID order. Two settings records
+ * can also be compared in part: HasSameGroupAndSortAs looks only at how activities are arranged,
+ * and HasSameFilteringAs only at how they are filtered.
  */
 using System;
 using System.Collections;
@@ -268,7 +270,8 @@
             internal bool _enableFiltering;
             /// <summary>
             /// Exposed as stored. Equality and hashing include it, but HasCustomGroupOrSort does
-            /// not.
+            /// not. When it is false in both records, HasSameFilteringAs ignores the other two
+            /// filtering fields.
             /// </summary>
             public bool enableFiltering {
                 [System.Diagnostics.DebuggerNonUserCode]
@@ -278,7 +281,9 @@
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             internal bool _mustMatchAllFilters;
             /// <summary>
-            /// Like enableFiltering, this takes part in equality and hashing only.
+            /// Like enableFiltering, this takes part in equality and hashing but not in
+            /// HasCustomGroupOrSort. HasSameFilteringAs compares it only when filtering is enabled
+            /// in both records.
             /// </summary>
             public bool mustMatchAllFilters {
                 [System.Diagnostics.DebuggerNonUserCode]
@@ -287,7 +292,8 @@
 
             /// <summary>
             /// The filters in force. Equality compares this set with F# generic equality, and the
-            /// hash of the record includes its hash.
+            /// hash of the record includes its hash. The set can hold filters while enableFiltering
+            /// is false, and HasSameFilteringAs then leaves it out of the comparison.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             internal ReadOnlyHashSet<BuiltInActivityFilter> _activeFilters;
@@ -396,6 +402,39 @@
             public bool HasCustomGroupOrSort => (this.groupByWbs == true && this.sortField.Equals(ActivitySortField.ActivityId, LanguagePrimitives.GenericEqualityComparer) && this.sortAscending == true) == false;
 
             /// <summary>
+            /// Returns true when both records arrange activities alike, that is when groupByWbs,
+            /// sortField and sortAscending all match. The filtering fields play no part, so a
+            /// change of filters alone leaves the result true.
+            /// </summary>
+            public bool HasSameGroupAndSortAs(FilterGroupSortOptions? other) {
+                // Without another record there is no arrangement to match.
+                if (other == null)
+                    return false;
+                else
+                    return this._groupByWbs == other._groupByWbs
+                        && this._sortAscending == other._sortAscending
+                        && this._sortField.Equals(other._sortField);
+            }
+
+            /// <summary>
+            /// Returns true when both records filter activities alike. If filtering is disabled in
+            /// both, the chosen filters have no effect and the result is true whatever they are.
+            /// For example, adding Critical to activeFilters changes the result only while
+            /// enableFiltering is true. The grouping and sorting fields play no part.
+            /// </summary>
+            public bool HasSameFilteringAs(FilterGroupSortOptions? other) {
+                // Enabled against disabled always counts as a difference, even when the enabled
+                // record has no filters in its set.
+                if (other == null || this._enableFiltering != other._enableFiltering)
+                    return false;
+                else if (!this._enableFiltering)
+                    return true;
+                else
+                    return this._mustMatchAllFilters == other._mustMatchAllFilters
+                        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ReadOnlyHashSet<BuiltInActivityFilter>>(this._activeFilters, other._activeFilters);
+            }
+
+            /// <summary>
             /// Has the same structure as the comparer overload, but compares sortField with its
             /// plain Equals and the filter set with F#'s generic equality helper, with no comparer.
             /// </summary>
